When two emojis are thrown at the same seat within a few seconds, the second one gets cut short. The first emoji's hide timer keeps running, so it hides the seat's emoji while the newer one has only just landed. If the second throw arrives while the first is still flying, the first one's cut-off flight starts a timer too. Players see a fresh emoji vanish almost at once. Every emoji should stay visible for the full display time after it lands, even if an earlier one at that seat is still counting down.

Today EmojiCommand_UpdateGameTable picks one image per target seat from the EmojiMover1..EmojiMover10 array, using index To - 1. It sets that image's Source and starting position, makes it visible and awaits a 500 ms TranslateTo towards the target seat. It then calls Device.StartTimer for three seconds with a callback that sets IsVisible to false. That assignment yields false, so each timer fires only once. The mover belongs to the seat and not to the throw, so every emoji aimed at a seat shares one view and every throw leaves its own unconditional hide timer behind.

That sharing causes the flaw. Say seat 4 gets emoji A at time 0. It lands at 0.5 s and its timer is due at 3.5 s. Emoji B reaches seat 4 at 2 s and lands at 2.5 s. A's timer still fires at 3.5 s and hides the mover, so B shows for about one second instead of three. B's own timer then fires at 5.5 s on a view that is already hidden. A second case is worse. If B arrives at 0.2 s, while A is still in the air, B resets TranslationX and TranslationY and starts its own TranslateTo. Xamarin.Forms probably aborts the older "TranslateTo" animation on the same view, so A's await returns early and A starts its timer at about 0.2 s. The mover is then hidden at about 3.2 s, before B's full time has passed.

I want the latest emoji at a seat to own that seat's mover. Only its own timer may hide the mover, and its three seconds should count from its own landing. I will keep a count per seat in an int array of ten entries, EmojiShowCount, next to the profile page fields. Each throw raises the count of its target seat and keeps the new value as its ticket. When the flight ends, the throw goes on to schedule a hide only if its ticket is still the seat's count. The timer callback checks the same thing again before it touches IsVisible. A timer whose emoji has been overtaken then does nothing, and the newest emoji runs its full time.

I also use the boolean that TranslateTo returns, which is true when the animation was cancelled. A cancelled flight means another emoji has taken the mover, so that call returns without starting any timer. The ticket comparison would already make such a timer harmless, but skipping it keeps dead timers from piling up when emojis are thrown quickly. I keep both checks. The cancel flag depends on how the library aborts animations with the same name, which still has to be checked on a device. The ticket test does not depend on it.

I considered other approaches the code seems to invite. I could keep the timer handle and cancel it, but Device.StartTimer gives back no handle. Its only way to stop is the callback returning false, so the check has to live inside the callback anyway. I could also queue emojis per seat and show them one after another. That changes what players see much more than asked, and a rapid series of throws would keep a seat busy long after the fact. Replacing the older emoji at once and restarting the time is closer to what the code does today.

I will name the three seconds as a constant, EmojiShowSeconds, beside the counts, because the display time now describes a guarantee about the latest emoji and not only a delay. The value stays 3, so a single emoji looks exactly as it does today. It appears at the thrower's seat, flies for 500 ms, stays for three seconds and is hidden. The header comment that says the emoji "shows a while" gets the precise rule. The comment on the timer line needs rewriting because the callback is no longer a bare assignment. It now returns false explicitly, and it still fires once.

Some edge cases matter. The Mover array is indexed with To - 1 before the count is touched, so a seat number outside 1 to 10 still throws in the same place and is logged as before. The count array is never indexed with a bad seat. ISOWNEMOJI sets To to From, so it uses the thrower's own count like any other throw at that seat. Counts only ever grow and are compared for equality, so overflow would need about two billion emojis at one seat. The increment, the comparison after the await and the timer callback probably all run on the UI thread, since this method already changes views directly, so the counter needs no locking.

Nothing outside this method changes. The profile methods and their callers stay as they are, and EMOJI commands are read in the same format, with the thrower, the emoji name and the target or ISOWNEMOJI. No protocol or stored data is involved, because the counts live only in memory for the table page.

A test should pin down both timelines. With a second emoji landing 2 s after the first at the same seat, the mover must still be visible at 3.5 s and hidden by about 5.5 s. With a second throw arriving during the first flight, the mover must stay visible until three seconds after the second landing. A lone emoji must still hide three seconds after it lands, and throws at different seats must not affect each other's timers.

@@ -12,6 +12,10 @@
     {
         ShowOwnProfileData ObjShowOwnProfileData;
         ShowOtherProfileData ObjShowOtherProfileData;
+        // How long an emoji stays at its seat after it lands.
+        const int EmojiShowSeconds = 3;
+        // One count per seat, raised by every emoji thrown there; a flight or hide timer acts only while its count is still the seat's latest.
+        readonly int[] EmojiShowCount = new int[10];
 
         public async void OpenOwnProfile()
         {
@@ -51,7 +55,8 @@
             }
         }
 
-        // EMOJI: [0] the thrower's seat, [1] the emoji, [2] the target seat or ISOWNEMOJI (his own); it flies there and shows a while.
+        // EMOJI: [0] the thrower's seat, [1] the emoji, [2] the target seat or ISOWNEMOJI (his own); it flies there and shows EmojiShowSeconds
+        // after it lands. A newer emoji at the same seat replaces it at once and gets the full time itself.
         async Task EmojiCommand_UpdateGameTable(CmdEventArgs e)
         {
             try
@@ -65,14 +70,23 @@
                 var Seats = new View[] { Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8, Player9, Player10 };
                 // Seats run 1 to 10; any other number throws, and the exception is logged.
                 var Mover = new[] { EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5, EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10 }[To - 1];
+                // Each emoji at a seat takes the next count; an older emoji's flight and timer give way to it.
+                int ShowCount = ++EmojiShowCount[To - 1];
                 Mover.Source = ObjEmoji;
                 // The emoji starts at the thrower's seat and flies to the target's in 500 ms.
                 Mover.TranslationX = Seats[From - 1].TranslationX;
                 Mover.TranslationY = Seats[From - 1].TranslationY;
                 Mover.IsVisible = true;
-                await Mover.TranslateTo(Seats[To - 1].TranslationX, Seats[To - 1].TranslationY, 500);
-                // The callback's assignment yields false, so the timer fires once.
-                Device.StartTimer(TimeSpan.FromSeconds(3), () => Mover.IsVisible = false);
+                // TranslateTo yields true when a newer emoji to this seat cancels this flight; that emoji then owns the mover.
+                if (await Mover.TranslateTo(Seats[To - 1].TranslationX, Seats[To - 1].TranslationY, 500) || ShowCount != EmojiShowCount[To - 1])
+                    return;
+                // Only the seat's latest emoji hides the mover, so each one shows the full time after it lands; the callback returns false, so the timer fires once.
+                Device.StartTimer(TimeSpan.FromSeconds(EmojiShowSeconds), () =>
+                {
+                    if (ShowCount == EmojiShowCount[To - 1])
+                        Mover.IsVisible = false;
+                    return false;
+                });
             }
             catch (Exception ex)
             {
